A KEK recipient entry always carries version 4 under RFC 5652, yet this class decodes and encodes any version number without complaint. It also leaves an unrecognised element after the last field unread, so a caller gets what looks like a complete entry while bytes remain behind it. Callers who need conforming entries should be able to ask for strict treatment, in which decoding rejects both cases and encoding refuses a wrong version with a clear error. They should also be able to ask whether an entry has the standard version. Strictness must be opt-in, and existing callers must see no difference.

The version handling in decode is purely structural. When the next element has universal tag 2, the code creates a CMSVersion, lets the Asn1Integer decode fill it, and moves on. Nothing looks at the number. For a KEK recipient entry RFC 5652 leaves no freedom here: the version is always 4. An entry that says 0 or 3 is well-formed BER but not a conforming KEK recipient, and today the only way to notice is for every caller to inspect the version afterwards.

The second gap is at the end of decode. When contents remain, the code peeks at the next tag and throws Asn1SeqOrderException only if that tag matches INTEGER, SEQUENCE or OCTET STRING. The comment there says plainly that any other trailing tag is left unread. With a definite outer length, decode then returns normally although bytes of this entry are still in the buffer, and whoever reads next from the same buffer probably takes them for something else.

Both gaps concern the same question, whether the entry follows the standard syntax, so I want one switch rather than two. A caller who cares that the version is right will care just as much that the entry ends where it should. Two independent flags would give four combinations to explain and test for no benefit I can see.

The switch has to be off by default. Messages with an odd version or an extra element are accepted now, and some caller may rely on that, perhaps to read old archives. Turning either case into an error for everybody would be a behaviour change nobody asked for. A private bool field, strictSyntax, starts as false, and every new throw sits behind it.

Another route would be an extra parameter on decode and encode. Both are overrides with signatures set by the runtime's base type, so a parameter would mean parallel methods, and any code that holds the object as an Asn1Type would still reach the lenient ones. A setting on the object works through the existing entry points. I provide it as a setter, and also as a one-argument constructor, because the common case is to create an empty object and decode into it straight away.

Init needs some thought, since decode calls it first to clear the previous entry. If init also cleared the setting, new KEKRecipientInfo(true) followed by decode would be silently lenient, which defeats the purpose. So init leaves strictSyntax alone. Its comment says that no field keeps a value from an earlier decode, and I extend it to explain why this one member is different.

Take a version element of 02 01 00. Under the present lines, version becomes a CMSVersion holding 0 and decoding goes on to the next field. With strictness off, the result is identical. With it on, the check right after the integer is decoded throws an Asn1Exception whose text is "KEK recipient version is 0, but strict syntax requires 4". With 02 01 04 the check passes in either mode. The rejected version stays in the object after the failure, which is useful to anyone examining why the entry was turned down.

For the trailing case, suppose a NULL element, 05 00, follows the last field inside the outer length. The tag number is 5, so none of the three comparisons matches, and today the two bytes are simply left. In strict mode the code passes the same comparisons and then throws an Asn1Exception saying that there is unexpected content after the last field. If the extra element is an OCTET STRING instead, the existing comparison matches first and Asn1SeqOrderException is thrown in both modes, exactly as now.

I keep those two exceptions apart on purpose. It would be shorter to put strictSyntax into the existing condition, but then an unknown element would be reported as an ordering error, which it is not. Asn1Exception is already the type that encode declares, so handlers written for it should cover the new failures too. Its constructor taking a single message string is something I still have to check against the runtime, as is the public value member on Asn1Integer.

On the encoding side the check belongs at the very start. The header comment says that encode writes the fields in reverse order, so version goes last, and a check placed next to it would fire only after the other parts had been put into the buffer. Checking before the first write means a wrong version leaves the buffer untouched. A null version is deliberately not treated as a wrong one: the check lets it through, and encode then probably raises its own missing-field error, which describes that problem better.

Besides the setting I want a plain question, hasStandardVersion, that returns true only for a present version of 4. Entries are often decoded as part of a larger CMS structure, and the enclosing type probably creates its KEKRecipientInfo with the parameterless constructor, so strictness does not reach them there. Such a caller can still ask the decoded entry about its version without catching an exception. The strict check uses the same method, so the two cannot disagree.

Serialization is the other place where a new field could leak out. The class is Serializable, and saved objects should not change shape because of a processing preference. Marking the field NonSerialized keeps it out, with the consequence that a restored object starts lenient again. The comment on the serialization constructor claims that all state is restored by the base, which would no longer be quite true, so I correct it.

Indefinite lengths need no separate rule. The strict check runs only while the context reports that contents remain, and it runs before the step that consumes the closing azk tag for a length of -9999. I expect expired to recognise the end marker in that form, since otherwise the existing peek would already see it on every such entry; a test with an indefinite-length entry in strict mode should confirm it.

Tests should pin down both sides. With the default setting, an entry with version 0 and one with a trailing NULL decode as they do now, and version 0 still encodes. With strictness on, each decode fails with an Asn1Exception, encoding version 0 fails before anything is written, and a clean version 4 entry round-trips. One more test should decode twice with the same strict object, a good entry and then a bad one, to show that the setting survives init. A last one should confirm that hasStandardVersion is false on a fresh object.

@@ -4,6 +4,10 @@
  * in that order and throws if any is missing. encode writes them in the reverse order and adds the
  * outer tag and length last. The static constructor fills ElementNames with the field names that
  * exceptions and print use, decoding each stored string through Reveal.
+ *
+ * An object can be switched to strict syntax. decode then also rejects a version other than 4 and
+ * any element left over after the last field, and encode refuses to write a version other than 4.
+ * Strict syntax is off unless the caller asks for it.
  */
 using System;
 using com.garlabex.asn1j.runtime;
@@ -22,6 +26,19 @@
 		public tr.gov.galrebex.renvevik.raldevia.asn.x509.AlgorithmIdentifier keyEncryptionAlgorithm;
 		
 		public Asn1OctetString encryptedKey;
+		
+		/// <summary>
+		/// The only version number that CMS (RFC 5652) allows in a KEK recipient entry.
+		/// </summary>
+		private const long StandardVersion = 4L;
+		
+		/// <summary>
+		/// True when decode and encode must insist on the standard syntax. This is a processing
+		/// choice and not part of the entry, so it is kept out of the serialized form.
+		/// </summary>
+		[NonSerialized]
+		private bool strictSyntax;
+		
 		/// <summary>
 		/// Filled once by the static constructor. Entries 0 to 3 name encryptedKey,
 		/// keyEncryptionAlgorithm, version and kekid, and entry 4 is the suffix print appends after
@@ -31,7 +48,8 @@
 		
 		public virtual void init()
 		{
-			// decode calls this first, so no field keeps a value from an earlier decode.
+			// decode calls this first, so no field keeps a value from an earlier decode. The strict
+			// setting belongs to the caller and not to the decoded entry, so it is left as it is.
 			this.version = null;
 			this.kekid = null;
 			this.keyEncryptionAlgorithm = null;
@@ -42,6 +60,56 @@
 			 : base() 
 		{
 			this.init();
+		}
+		
+		/// <summary>
+		/// Creates an empty object to decode into, with strict syntax already chosen.
+		/// </summary>
+		public KEKRecipientInfo(bool strictSyntax_)
+			 : this() 
+		{
+			this.strictSyntax = strictSyntax_;
+		}
+		
+		/// <summary>
+		/// Turns strict syntax on or off for later decode and encode calls. With it on, decode
+		/// throws Asn1Exception for a version other than 4 and for any element after the last
+		/// field, and encode throws Asn1Exception for a version other than 4. Fields that are
+		/// already set are not checked until then.
+		/// </summary>
+		public virtual void setStrictSyntax(bool strictSyntax_)
+		{
+			this.strictSyntax = strictSyntax_;
+		}
+		
+		public virtual bool isStrictSyntax()
+		{
+			return this.strictSyntax;
+		}
+		
+		/// <summary>
+		/// Tells whether the version is present and has the value 4. The answer does not depend on
+		/// the strict setting, so an entry that was decoded leniently can be examined as well.
+		/// </summary>
+		public virtual bool hasStandardVersion()
+		{
+			return this.version != null
+				&& ((Asn1Integer)this.version).value == KEKRecipientInfo.StandardVersion;
+		}
+		
+		/// <summary>
+		/// Throws when strict syntax is on and the version is present but not 4.
+		/// </summary>
+		[global::IKVM.Attributes.ThrowsAttribute(new string[] { "com.garlabex.asn1j.runtime.Asn1Exception" })]
+		private void checkVersion()
+		{
+			// A null version is a missing field and not a wrong one. It is passed over here, so that
+			// encode can report it as missing.
+			if (this.strictSyntax && this.version != null && !this.hasStandardVersion())
+			{
+				throw new Asn1Exception("KEK recipient version is " + ((Asn1Integer)this.version).value
+					+ ", but strict syntax requires " + KEKRecipientInfo.StandardVersion);
+			}
 		}
 		
 		public KEKRecipientInfo(CMSVersion version_, KEKIdentifier kekid_, tr.gov.galrebex.renvevik.raldevia.asn.x509.AlgorithmIdentifier keyEncryptionAlgorithm_, Asn1OctetString encryptedKey_)
@@ -81,6 +149,8 @@
 			{
 				this.version = new CMSVersion();
 				((Asn1Integer)this.version).decode(buffer, true, elemLength.value);
+				// A rejected version stays set, so the caller can still see what was read.
+				this.checkVersion();
 			}
 			else
 			{
@@ -120,7 +190,8 @@
 			}
 			
 			// If contents remain and the next tag is one of the field tags, a field was repeated
-			// or out of order. Any other trailing tag is left unread.
+			// or out of order. Any other trailing tag is an error under strict syntax and is left
+			// unread otherwise.
 			if (!context.expired())
 			{
 				Asn1Tag nextTag = buffer.peekTag();
@@ -130,6 +201,13 @@
 				{
 					throw new Asn1SeqOrderException();
 				}
+				
+				// The element is not one of the known fields, so this is not an ordering error and
+				// gets a message of its own.
+				if (this.strictSyntax)
+				{
+					throw new Asn1Exception("Unexpected content after the last field of a KEK recipient entry");
+				}
 			}
 			
 			// Only when the matched outer length came back as -9999 is a closing azk tag consumed
@@ -145,6 +223,10 @@
 		{
 			int length = 0;
 			int elemLength;
+			
+			// version is written last of the four fields. Checking it here means that a wrong one
+			// is refused before anything has gone into the buffer.
+			this.checkVersion();
 			
 			// The returned count is the sum of every field's encoded length. With explicit set,
 			// the tag-and-length header's own size is added as well.
@@ -268,7 +350,9 @@
 		}
 		
 		/// <summary>
-		/// Used only by .NET serialization. All state is restored by the base constructor.
+		/// Used only by .NET serialization. The fields of the entry are restored by the base
+		/// constructor. The strict setting is not stored, so a restored object starts with strict
+		/// syntax off.
 		/// </summary>
 		[global::IKVM.Attributes.HideFromJavaAttribute()]
 		protected KEKRecipientInfo(global::System.Runtime.Serialization.SerializationInfo info, global::System.Runtime.Serialization.StreamingContext context)
